Reading AdditionalYAxes on the diagram settings does more work than it needs to. The property is probably read repeatedly while a trace is drawn, yet every read allocates, even when there are no additional axes. Reads without axes should allocate nothing, and reads with axes should copy more cheaply. Callers must still be unable to alter the stored axes through the result; repeated empty results may be the same array.

The getter of AdditionalYAxes creates a new IAxisSettings array on each call and fills it one entry at a time from the ArrayList. Each pass reads Count again for the loop condition, goes through the ArrayList indexer, casts to IAxisSettings and stores into the array. The backing list starts out empty, and the default appearance is built on DiagramSettings.CreateDefault(), so having no additional axes is probably the usual situation. Even then each read leaves a zero-length array for the garbage collector. I have not measured this, and it matters only if drawing code reads the property often, which I think is likely but still has to be checked.

The array copy exists for a good reason: replacing an entry in the result must not change the stored list. That protection only means something when there are entries. An array of length zero has no slot to write to and cannot grow, so one static instance can safely serve every empty read. For a non-empty list I keep a fresh array per call and let ArrayList.CopyTo fill it in a single bulk operation.

Keeping a ready-made array for the non-empty case as well would save more, but a caller that overwrites an entry would then affect every later reader, and the array would have to be refreshed whenever the axes change. Replacing the ArrayList with a typed list would remove the casts, but the field is serialized as "AdditionalYAxes", and I do not want to touch stored data for this. The shared empty array carries no serialization attribute. I assume the storage code goes by those attributes and ignores it, which is worth confirming with a save and load.

With an empty list, two reads today give two distinct arrays of length 0; afterwards both give the same array of length 0. With two axes A and B, a read today takes Count once for the size and three times for the loop condition, and makes two indexer calls and two casts, yielding { A, B }. Afterwards it takes Count once and makes one CopyTo call, yielding { A, B } in a new array, with the axis objects shared as before. A null entry is still copied as null, and an entry of the wrong type still ends in an InvalidCastException, because the bulk copy checks each element against the target type.

The only difference a caller can notice is reference identity between empty results, so the header comment that promises a fresh array copy needs to say when that holds. A test should pin down that an empty read has length 0 and is not null, that two reads with axes return different arrays with the same entries in the same order, and that overwriting an entry in one result leaves the next read unchanged.

@@ -3,8 +3,8 @@
  * whether and how the background is drawn, extra Y axes, and per-variable display entries.
  * DrawBackground and the older UseBgColor flag overlap. After loading, AfterDeserialize derives
  * DrawBackground from UseBgColor if it is still Unknown. Additional axes are kept in an untyped
- * ArrayList and handed out as a fresh array copy. Variable settings are replaced as a whole
- * through RefreshVariableSettings.
+ * ArrayList and handed out as a fresh array copy, or as one shared empty array if there are none.
+ * Variable settings are replaced as a whole through RefreshVariableSettings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +35,12 @@
         [DefaultSerialization("AdditionalYAxes"), StorageVersion("3.5.7.0"), StorageIgnorable]
 		[DefaultDuplication(DuplicationMethod.CreateClone)]
 		private ArrayList _additionalYAxes = new ArrayList();
+
+		/// <summary>
+		/// Result for all reads without additional axes. An array of length zero cannot be modified,
+		/// so a single instance can be handed out to every caller. It is not part of the stored data.
+		/// </summary>
+		private static readonly IAxisSettings[] _noAxes = new IAxisSettings[0];
 
 		[DefaultDuplication(DuplicationMethod.CloneReference), DefaultSerialization("DrawBackground"), StorageVersion("3.5.7.0"), StorageDefaultValue(EDiagramBackground.Unknown)]
 		private EDiagramBackground _eDiagramBackground = EDiagramBackground.Unknown;
@@ -105,13 +111,18 @@
         {
             get
             {
-                // Each read builds a new array, so replacing entries in it does not change the
-                // stored list, although the axis objects themselves are shared.
-                IAxisSettings[] result = new IAxisSettings[this._additionalYAxes.Count];
-                for(int i=0;i<this._additionalYAxes.Count;i++)
-				{
-                    result[i] = (IAxisSettings)this._additionalYAxes[i];
-				}
+                // Without additional axes there is nothing to protect from the caller, so no
+                // array is allocated.
+                int count = this._additionalYAxes.Count;
+                if (0 == count)
+                    return _noAxes;
+
+                // Otherwise each read builds a new array, so replacing entries in it does not
+                // change the stored list, although the axis objects themselves are shared.
+                // CopyTo checks the type of each entry and throws InvalidCastException on a
+                // mismatch.
+                IAxisSettings[] result = new IAxisSettings[count];
+                this._additionalYAxes.CopyTo(result);
                 return result;
             }
 
